When an organization-level header policy lookup goes wrong, the server records nothing useful. A failed lookup ends in the same "Header policy not found." exception for several different causes, with no identifiers attached. A header whose component cannot be loaded is returned as "Unknown" without any trace on our side. Operators should be able to see in the logs which policy and organization a failed lookup was for, and which component references on a loaded policy are broken. Responses, exceptions and existing ways of constructing the handler must stay as they are.

The handler has two outcomes that an operator would want to know about, and it is silent on both. The first is the policy lookup. It matches on public id, organization, level 0 and not deleted, and when nothing matches it throws NotFoundException with a fixed text and the code HEADER_POLICY_NOT_FOUND. The identifiers from the request never reach that exception, so whoever reads it later cannot tell which policy was asked for, or on behalf of which organization.

The second is quieter and, I think, worse. Components are read into a dictionary keyed by internal id, and a header whose component is absent from it is still returned, with Guid.Empty and "Unknown" in place of the real values. That is a sensible choice for the caller, because one bad reference does not cost them the whole policy. But it also means a broken reference looks like an ordinary successful request. The only evidence is a strange name in a response, and nobody on the server side is told.

So I want a logger in this handler and exactly two messages. The not-found case goes out at Information: a wrong or outdated id is an ordinary client mistake, and a warning for each one would be noise. The missing-component case goes out at Warning, because a stored header entry that points at something the query cannot load is probably a data problem that someone has to repair. I leave the plain successful path unlogged, since a line per read says nothing this handler knows better than general request logging probably does.

For the not-found message I considered running a further query to find out which condition failed: wrong organization, non-zero level, or deleted. I decide against it. It would add a database round trip to a failure path only to enrich a log line, and with the policy id and organization id recorded, anyone with database access can answer the question directly. The message therefore states the conditions that had to hold and does not pretend to know which one failed. To log before throwing, the null-coalescing throw has to become an explicit null check, with the same exception, text and code.

For the missing components, the tempting place is the projection that builds each header, where TryGetValue already reveals the miss. Logging there would put a side effect inside a LINQ lambda and write one line per affected header. Comparing the collected ids with the dictionary keys right after the query gives a single warning per request that lists everything at once. I apply Distinct so that an id referenced by two headers is not listed twice; whether the data allows that still has to be checked, but it costs nothing. The ids in the message are internal ones, because the public id would have come from the very row that was not found.

Take a policy with three headers whose component ids are 7, 12 and 15, where only 7 and 15 can be loaded. Today the dictionary holds 7 and 15, the header for 12 comes back with Guid.Empty and "Unknown", and nothing is recorded. Afterwards the response is identical, and one warning carries the policy's public id, the organization id and the value 12. If all three load, the list of missing ids is empty and no warning is written. The same holds for a policy without headers, where there are no ids to compare.

Take a request for a policy that exists but is soft-deleted. Today it yields NotFoundException and no trace of the ids. Afterwards it yields the same exception, preceded by one Information entry with both ids as structured values, so they can be filtered on.

The constructor is public, so I do not want to force a new argument on code that builds the handler by hand, tests most likely. The one-argument constructor stays and passes on a NullLogger, while a second one accepts the logger. The built-in container picks the constructor with the most parameters it can supply, so in the running application the logger is used wherever logging is registered. The logging abstractions should already arrive through Entity Framework Core, so I expect no new package reference.

A test should pin the two messages with a capturing logger: one Information entry with both ids when the lookup fails, alongside the unchanged exception code, and one Warning listing only the unresolved ids when a component is missing. It should also assert that a fully resolved policy writes no warning, and that the "Unknown" entry is still returned.

@@ -2,10 +2,13 @@
  * Loads one organization-level header policy (Level 0, not soft-deleted) with its scopes and
  * header entries, then fetches the referenced header components in a second query and builds a
  * detail DTO from both. The lookup is filtered by organization, so a matching public id in another
- * organization is reported as not found.
+ * organization is reported as not found. Failed lookups and header entries whose component cannot
+ * be loaded are logged with the ids needed to trace them.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Qualetro.Modules.ApiDesign.Application.Queries.GetOrgHeaderPolicyById;
 using Qualetro.Modules.ApiDesign.Contracts.Dtos;
 using Qualetro.Modules.ApiDesign.Infrastructure.Data;
@@ -18,8 +21,21 @@
     : IQueryHandler<GetOrgHeaderPolicyByIdQuery, HeaderPolicyDetailDto>
 {
     private readonly ApiDesignDbContext _dbContext;
+    private readonly ILogger<GetOrgHeaderPolicyByIdQueryHandler> _logger;
 
-    public GetOrgHeaderPolicyByIdQueryHandler(ApiDesignDbContext dbContext) => _dbContext = dbContext;
+    // For code that constructs the handler without a logger; log messages are discarded then.
+    public GetOrgHeaderPolicyByIdQueryHandler(ApiDesignDbContext dbContext)
+        : this(dbContext, NullLogger<GetOrgHeaderPolicyByIdQueryHandler>.Instance)
+    {
+    }
+
+    public GetOrgHeaderPolicyByIdQueryHandler(
+        ApiDesignDbContext dbContext,
+        ILogger<GetOrgHeaderPolicyByIdQueryHandler> logger)
+    {
+        _dbContext = dbContext;
+        _logger = logger;
+    }
 
     public async Task<HeaderPolicyDetailDto> Handle(GetOrgHeaderPolicyByIdQuery request, CancellationToken cancellationToken)
     {
@@ -32,8 +48,17 @@
             .FirstOrDefaultAsync(h => h.PublicId == request.HeaderPolicyPublicId
                                    && h.OrganizationId == request.OrganizationId
                                    && h.Level == 0
-                                   && !h.IsDeleted, cancellationToken)
-            ?? throw new NotFoundException("Header policy not found.", "HEADER_POLICY_NOT_FOUND");
+                                   && !h.IsDeleted, cancellationToken);
+
+        if (policy is null)
+        {
+            // The exception carries no ids, so they are recorded here.
+            _logger.LogInformation(
+                "Header policy {HeaderPolicyPublicId} not found for organization {OrganizationId}: no level 0, non-deleted policy matches",
+                request.HeaderPolicyPublicId,
+                request.OrganizationId);
+            throw new NotFoundException("Header policy not found.", "HEADER_POLICY_NOT_FOUND");
+        }
 
         var headerComponentIds = policy.Headers.Select(h => h.HeaderComponentId).ToList();
         // All referenced components come from one query keyed by internal Id, rather than one
@@ -43,6 +68,20 @@
             .Where(h => headerComponentIds.Contains(h.Id))
             .Select(h => new { h.Id, h.PublicId, h.Name })
             .ToDictionaryAsync(h => h.Id, cancellationToken);
+
+        // Internal ids are logged because the public ones belong to the rows that were not found.
+        var missingComponentIds = headerComponentIds
+            .Where(id => !components.ContainsKey(id))
+            .Distinct()
+            .ToList();
+        if (missingComponentIds.Count > 0)
+        {
+            _logger.LogWarning(
+                "Header policy {HeaderPolicyPublicId} of organization {OrganizationId} references header components that could not be loaded: {MissingHeaderComponentIds}",
+                policy.PublicId,
+                request.OrganizationId,
+                missingComponentIds);
+        }
 
         var scopes = policy.Scopes.Select(s => new HeaderPolicyScopeDto(
             s.PublicId,
@@ -55,7 +94,8 @@
             .Select(h =>
             {
                 // A header whose component is absent from the dictionary still appears, with
-                // Guid.Empty and "Unknown" in place of the component's values.
+                // Guid.Empty and "Unknown" in place of the component's values. The warning above
+                // has already recorded its id.
                 components.TryGetValue(h.HeaderComponentId, out var comp);
                 return new HeaderPolicyHeaderDto(
                     h.PublicId,
